Choosing a billing location that is already used with the same activity is never refused. The duplicate rule in the save path only concerns new records, and new records are turned away before it runs. The add-product button also opens the product screen when no location has been chosen.

An already used location should be refused when it is picked, with the existing message, keeping any earlier choice. A new record should need a chosen location and valid fields before products can be added. Once the record is stored, its location should no longer be changeable on return from the product screen.

I start from the duplicate rule in Salvar. It asks VerificarDuplicidadeDoLocal for a partner frequency with the record's IDLocal, and rejects the save only if the record's ID is -1 and both the local and the Atividade match. The intent is clear: one location should not be used twice with the same activity. The question is whether a record can ever arrive there with an ID of -1.

It cannot. The check just above stops the save when the ID is -1, or when the ID is set but the stored product list is empty. So every record with ID -1 leaves with the product message, and every record that goes on has an ID other than -1. The duplicate condition requires exactly the value that has just been excluded. The lookup runs, its result is discarded, and the rejection message can never appear.

A concrete case makes this plain. Take a new record, location 12, and an activity that location 12 already has. Today the picker puts 12 into localSelecionado and shows its description. If I save at once, the ID is -1 and I am told to add a product. If the record then has ID 7 and one stored product, the first check lets it through, the duplicate condition sees 7 instead of -1, and the save proceeds with the duplicate in place.

The second gap is in the add-product button. It calls AssociaValoresCampos, ignores the result, and starts FrequenciaDeAtividadesProdutoActivity regardless. With nothing picked, the shared record goes to the product screen without a location from this form. The product screen is probably where the record first gets stored, because a new record can only pass the save check if its ID has changed in the meantime. That would make the button the last moment at which a missing location can be caught cheaply.

The obvious repair would be to swap the two checks in Salvar, so that duplicates are tested before products. That is too late to help. Pressing save on a record with ID -1 would report the duplicate, but the usual order is to pick a location, add products and then save, and by then the ID is probably set. The rule would still miss the normal path.

Dropping the ID condition and testing stored records as well is worse. Once a record is stored, the lookup by IDLocal may well return the partner frequency that this very record belongs to, with the same activity. The record would then be rejected as a duplicate of itself. Nothing in the returned values, as used here, separates that case from a real clash, so the rule has to run while the record is still new.

The right moment is the choice itself. I move the rule into LocalPodeSerUsado and have the picker call it before it assigns anything. In the example, choosing location 12 now shows the existing message and the handler returns, so neither localSelecionado nor the text changes. If location 9 was chosen earlier, 9 stays chosen. If location 9 is free, picking it works as it does today: it is stored and its description is shown.

I keep the message text and both comparisons. The one small difference is that the activity is compared with object.Equals. The rule becomes live, so a stored row without an Atividade should simply count as different from a chosen activity instead of throwing. If both sides have no activity they compare as equal, and I accept that as the literal reading of the rule.

The lookup can also fail, and the picker handler is an event callback where an unhandled exception would be unpleasant. I catch it, show its message and refuse the choice, the same treatment other errors on this form get. Refusing is the safer answer, since an unverified location is exactly what this is meant to prevent, and the user can pick again.

For the button, I keep the call to AssociaValoresCampos first, so the IDs are still copied as before. Then, for a new record only, I require localSelecionado to be set and the fields to be valid. A missing location gets a message built from the picker's own title string. I test localSelecionado explicitly and not just the form result, because the text in the field alone does not prove that a Local was picked.

Stored records deliberately keep today's behaviour at the button: the product screen opens whatever the validation says. A stored location can have an empty description, and a required-field rule might then fail on a field the user is unable to fill in. Blocking such a record from gaining products would be a new fault unrelated to this one.

Checking only at selection leaves one hole. After returning from the product screen with a record that now has an ID, the field is still enabled, so the location could be swapped under products already entered. OnActivityResult therefore disables it once the record is no longer new, before ItensMenu collects the form elements again. If the user backs out of the product screen without storing anything, the ID is still -1 and the field stays open. The RegistroNovo property gives the button, the save check and this lock one shared meaning of new.

In Salvar the old duplicate block then has no job, so it goes, and the product check shrinks to RegistroNovo or an empty list. That is the same condition: the repeated test for an ID other than -1 is implied once the first half is false. An ID of -1, or ID 7 with zero products, still gets the product message, and ID 7 with one product still goes on. The header comment also has to say where duplicates are now refused.

Tests should pin down four things: a used location with the same activity is refused at the picker and keeps the earlier choice; the same location with a different activity is accepted; the button does not open the product screen for a new record without a location; and the field is disabled on return only when the record has an ID. One point still has to be checked, namely how widely VerificarDuplicidadeDoLocal searches. The rule has had no effect until now, so if the lookup also covers older frequencies, those will start to count.

@@ -2,9 +2,11 @@
  * Edits one billing-location record of an activity frequency, which is kept in a static controller
  * so it outlives this activity. OnCreate either starts a fresh record or loads a stored one by the
  * intent's ID, then wires the location picker, the add-product button and the product list, and
- * prepares form validation. The picker stores the chosen location in localSelecionado.
+ * prepares form validation. The picker refuses a location already used with the same activity and
+ * stores any other choice in localSelecionado. A new record needs that choice before the product
+ * screen opens, and the field is locked once the record is stored.
  * AssociaValoresCampos copies it, and the parent IDs from the other static controllers, into the
- * record. Salvar checks fields, products and duplicate locations, then persists; when the parent
+ * record. Salvar checks fields and products, then persists; when the parent
  * frequency is new, it saves the frequency and partner rows first so their IDs exist.
  */
 using Android.App;
@@ -125,23 +127,71 @@
            }, (EditText)sender);
             listDeLocalDeFaturamento = l;
 
-            // The selection handler turns the Java list item back into a Local, keeps it in
-            // localSelecionado for AssociaValoresCampos, and shows its description in the field.
+            // The selection handler turns the Java list item back into a Local. An allowed choice is
+            // kept in localSelecionado for AssociaValoresCampos, and its description is shown in
+            // the field.
             abreSeletorPopup(Resource.String.selecionefaturamento, listDeLocalDeFaturamento, (View)sender,
                 (object s1, AdapterView.ItemClickEventArgs e1) =>
                 {
                     Java.Lang.Object item = e1.Parent.GetItemAtPosition(e1.Position);
 
-                    localSelecionado = item.Cast<Local>();
+                    Local localEscolhido = item.Cast<Local>();
+                    // A refused choice leaves the previous one, and its text, in place.
+                    if (!LocalPodeSerUsado(localEscolhido))
+                        return;
+
+                    localSelecionado = localEscolhido;
                     ((EditText)sender).Text = localSelecionado.Descricao;
                 }, () => DBNull.Value);
         }
 
+        /// <summary>
+        /// Returns false, after showing a message, when the location is already used with the
+        /// partner controller's current activity or when the lookup throws.
+        /// </summary>
+        private bool LocalPodeSerUsado(Local local)
+        {
+            try
+            {
+                // The lookup goes by IDLocal alone, so the activity is compared here.
+                FrequenciaDeAtividadesDoParceiro frequenciaDoLocal = new FrequenciaDeAtividadesLocalFaturamentoProdutoBO().VerificarDuplicidadeDoLocal(local.IDLocal);
+
+                if (frequenciaDoLocal != null
+                    && frequenciaDoLocal.IDLocal.Equals(local.IDLocal)
+                    && object.Equals(frequenciaDoLocal.Atividade, FrequenciaDeAtividadesDoParceiroController.FrequenciaDeAtividadesDoParceiro.Atividade))
+                {
+                    DCUtils.MostraMensagem("Este Local já foi usado pelo Parceiro e pela Atividade selecionados.Selecione uma outra Atividade ou um outro Local para prosseguir!", DCMessagePosition.Bottom);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                DCUtils.MostraMensagem(e.Message, DCMessagePosition.Bottom);
+                return false;
+            }
+        }
+
         private void Acao_AdicionarProdutos_Click(object sender, System.EventArgs e)
         {
             // This copies the current IDs into the shared record before the product screen opens.
-            // Its validation result is ignored here.
-            AssociaValoresCampos();
+            bool camposValidos = AssociaValoresCampos();
+
+            // A new record needs a chosen location and valid fields first. A stored record already
+            // has its location, so the product screen opens whatever the validation says.
+            if (RegistroNovo)
+            {
+                if (localSelecionado == null)
+                {
+                    DCUtils.MostraMensagem(GetString(Resource.String.selecionefaturamento), DCMessagePosition.Bottom);
+                    return;
+                }
+
+                if (!camposValidos)
+                    return;
+            }
+
             Intent intent = new Intent(this, typeof(FrequenciaDeAtividadesProdutoActivity));
             // Request code 0. OnActivityResult reloads the list whatever code comes back.
             StartActivityForResult(intent, 0);
@@ -226,9 +276,7 @@
 
             // The save stops when the record's ID is -1, or when it has an ID but its stored
             // product list is empty. An example is record 7 with zero products.
-            if (FrequenciaDeAtividadesLocalFaturamentoProdutoController.FrequenciaDeAtividadesLocalFaturamentoProduto.IDFrequenciaDeAtividadesLocalFaturamentoProduto == -1
-                || (FrequenciaDeAtividadesLocalFaturamentoProdutoController.FrequenciaDeAtividadesLocalFaturamentoProduto.IDFrequenciaDeAtividadesLocalFaturamentoProduto != -1
-                && faturamentoProduto.listaFrequenciaDeAtividadesProduto.Count == 0)) //Novo
+            if (RegistroNovo || faturamentoProduto.listaFrequenciaDeAtividadesProduto.Count == 0)
             {
 
 
@@ -237,25 +285,8 @@
                 return;
 
             }
-            // VerificarDuplicidadeDoLocal looks up a partner frequency by IDLocal alone. The
-            // rejection below also needs a new record, the same local and the same activity as the
-            // partner controller's current one.
-            FrequenciaDeAtividadesDoParceiro frequenciaDeAtividadesDoParceiro= new FrequenciaDeAtividadesLocalFaturamentoProdutoBO().VerificarDuplicidadeDoLocal(FrequenciaDeAtividadesLocalFaturamentoProdutoController.FrequenciaDeAtividadesLocalFaturamentoProduto.IDLocal);
-
-            if (frequenciaDeAtividadesDoParceiro != null
-                && FrequenciaDeAtividadesLocalFaturamentoProdutoController.FrequenciaDeAtividadesLocalFaturamentoProduto.IDFrequenciaDeAtividadesLocalFaturamentoProduto == -1) //Novo
-            { 
-                if(frequenciaDeAtividadesDoParceiro.IDLocal.Equals(FrequenciaDeAtividadesLocalFaturamentoProdutoController.FrequenciaDeAtividadesLocalFaturamentoProduto.IDLocal))
-                 {
-                   if(frequenciaDeAtividadesDoParceiro.Atividade.Equals(FrequenciaDeAtividadesDoParceiroController.FrequenciaDeAtividadesDoParceiro.Atividade))
-                  {
-                      DCUtils.MostraMensagem("Este Local já foi usado pelo Parceiro e pela Atividade selecionados.Selecione uma outra Atividade ou um outro Local para prosseguir!", DCMessagePosition.Bottom);
-                      callback?.Invoke(false);
-                      return;
-                   }
-                 }
-
-            }
+            // Only stored records get past this point. Duplicate locations are refused earlier, in
+            // the picker, while the record is still new.
 
 
 
@@ -426,6 +457,11 @@
 
         Local localSelecionado { get; set; }
 
+        /// <summary>
+        /// True while the record in the static controller has no stored ID.
+        /// </summary>
+        bool RegistroNovo => FrequenciaDeAtividadesLocalFaturamentoProdutoController.FrequenciaDeAtividadesLocalFaturamentoProduto.IDFrequenciaDeAtividadesLocalFaturamentoProduto == -1;
+
         Android.Views.IMenu iMenu;
 
 
@@ -532,6 +568,11 @@
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
+            // The record may have been stored in the meantime, and a stored record keeps its
+            // location.
+            if (!RegistroNovo)
+                ovTXT_LocalDeFaturamento.Enabled = false;
+
             // The list and form elements are rebuilt on every return, whatever the request and
             // result codes are.
             PreencheTela();
